A `click` or `drag` on a short name like "Item" acts on the first match. The host offers no way to see which objects a path matches or which "path#n" picks each one. That makes it guesswork to reach a copied item in a window. I want a command that lists the matches, numbered as `#n` counts them.

Find cuts an optional "#n" off the path. It then asks every Transform whether "/" plus its full path ends with "/" plus the given path, skips n - 1 matches and returns the next one. The player can use "Item#3" to reach the third copy of an item. Nothing tells them how many copies there are, or which full path the third one has. The only way to find out is to try clicks one by one. The text command dumps the Text components under a single match, not the list of matches, so it does not help here either.

I want a "find" command that prints every match in the same order Find walks them, each as "path#n: full/path". Then the n shown is exactly what to type. To keep the numbering from drifting, I move the matching query into a small private helper, AtPath. Both Find and the new command use it. Writing a second copy of the Where clause in the command would work today, but the two could silently disagree after a later change.

Find's behaviour stays as it is. For n = 1 it still tries GameObject.Find first and only then the query. For other n it now goes through AtPath, which runs the same query in the same order as before. Known uses such as Host.Find("Rope") and Host.Find("NewAward/Im_IconNormal") must keep returning the same object. An empty result gives "nothing at " plus the word, the same message that contact and text give. The argument is not parsed for "#". "find Item#2" simply matches nothing and says so, rather than picking one entry.

Take a window with three copied items under Grid. Today, "find Item" gives "unknown command: find". With the new command it gives "Item#1: …/Grid/Item", "Item#2: …/Grid/Item" and "Item#3: …/Grid/Item", one per line. A test should check that the k-th listed path is the path of Find("Item#k").

@@ -90,11 +90,17 @@
         {
             return found;
         }
-        return UnityEngine.Object.FindObjectsOfType<Transform>()
-            .Where(t => ("/" + PathOf(t)).EndsWith("/" + path))
+        return AtPath(path)
             .Select(t => t.gameObject)
             .Skip(nth - 1)
             .FirstOrDefault();
+    }
+
+    /// <summary>The active objects at path or at the end of their path, in hierarchy order, as "path#n" counts them.</summary>
+    private static IEnumerable<Transform> AtPath(string path)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => ("/" + PathOf(t)).EndsWith("/" + path));
     }
 
     private static string PathOf(Transform t)
@@ -224,6 +230,15 @@
                     }
                     return string.Join(Environment.NewLine, target.GetComponentsInChildren<Text>().Select(t => PathOf(t.transform) + ": " + t.text));
                 }
+            case "find":
+                {
+                    List<Transform> found = AtPath(words[1]).ToList();
+                    if (found.Count == 0)
+                    {
+                        return "nothing at " + words[1];
+                    }
+                    return string.Join(Environment.NewLine, found.Select((t, i) => words[1] + "#" + (i + 1) + ": " + PathOf(t)));
+                }
             case "quit":
                 Application.Quit();
                 return "bye";
